The users page spells out the names of its saved sort values separately where it restores the sort and where it stores it, and it issues the grid sort from two branches. Make this logic single-sourced so the two sides cannot drift apart, with no change in behaviour.

On a first load the page checks PageState["SortExpression"]. If it is null, one branch sorts GridViewUsers by "Login" ascending; otherwise the other branch makes its own Sort call with the saved expression and direction. GridViewUsers_Sorted then writes the same two entries using its own copies of the string literals. Nothing ties these copies together: a misspelling in the handler would still compile, and the page would quietly return to the default sort or fail when it casts a direction that was never stored.

I want one definition of each key, used by both the reader and the writer, and one Sort call whose arguments are decided beforehand. Starting from the default and overriding it when something is saved matches how the existing comment describes the rule, so that comment stays true. Moving the whole thing into a separate method would also work, but the logic has only one caller and is short enough to read in place. The key strings themselves must stay "SortExpression" and "SortDirection", since sorts already held in PageState are found under those names.

With nothing saved, the present code calls Sort("Login", Ascending); the new code leaves both locals at their defaults and makes the same call. With "Email" and Descending saved, the present else branch passes those two values, and the new code overrides both locals and passes the same pair. A saved expression without a saved direction still fails at the cast, as it does today; I am not changing that here. I keep the fully qualified SortDirection type because the present lines use it, probably to avoid a clash with another type of that name.

A test should pin down three things: a first load with empty state sorts by Login ascending, a first load with a saved pair reapplies exactly that pair, and a sort recorded by GridViewUsers_Sorted is the one a later first load picks up.

@@ -40,6 +40,10 @@
         protected GridView GridViewUsers;
         protected ObjectDataSource ObjectDataSourceUsers;
 
+        // PageState keys under which the grid's sort is saved
+        private const string SortExpressionKey = "SortExpression";
+        private const string SortDirectionKey = "SortDirection";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // make sure requesting user is a WV global admin
@@ -61,14 +65,14 @@
             {
                 // With no saved sort, Login ascending is used; otherwise the saved expression and
                 // direction are applied again.
-                if (PageState["SortExpression"] == null)
+                string sortExpression = "Login";
+                System.Web.UI.WebControls.SortDirection sortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+                if (PageState[SortExpressionKey] != null)
                 {
-                    GridViewUsers.Sort("Login", System.Web.UI.WebControls.SortDirection.Ascending);
+                    sortExpression = PageState[SortExpressionKey].ToString();
+                    sortDirection = (System.Web.UI.WebControls.SortDirection)PageState[SortDirectionKey];
                 }
-                else
-                {
-                    GridViewUsers.Sort(PageState["SortExpression"].ToString(), (System.Web.UI.WebControls.SortDirection)PageState["SortDirection"]);
-                }
+                GridViewUsers.Sort(sortExpression, sortDirection);
 
                 // Items are gathered and sorted by text with ListItemTextComparer before being
                 // added, so the list is ordered by group full name, with the group ID as each
@@ -127,8 +131,8 @@
         /// </summary>
         protected void GridViewUsers_Sorted(object sender, EventArgs e)
         {
-            PageState["SortExpression"] = GridViewUsers.SortExpression;
-            PageState["SortDirection"] = GridViewUsers.SortDirection;
+            PageState[SortExpressionKey] = GridViewUsers.SortExpression;
+            PageState[SortDirectionKey] = GridViewUsers.SortDirection;
         }
     }
 }
